A captured signature is filed under whichever tab is selected when it arrives, not under the signer who was asked to sign. If the operator looks at another tab while a signature is on its way, it overwrites that person's picture and the real signer stays unsigned, so a submitted image can show the wrong handwriting under a name. Signatures from every route should reach the signer whose capture was started last, whatever tab is showing. One that arrives after that signer's tab is closed should be dropped. Adding a signer through the integrated window should also stop logging a failure.

The form collects handwriting from three sources, and all three decide whose handwriting it is by asking the tab control. The SignImage handler reads SelectedTabPage.Text for each string, the completion branch in WndProc does the same before it reads the pad, and InitHWTouchSign writes the dictionary entry under the name it was given but then paints the picture into SelectedTabPage. Selection is a statement about what the operator is looking at. It is not a statement about who was asked to sign.

The two usually agree, because selecting an unsigned tab is what starts capture. They come apart when the operator selects a tab that already has a picture. That branch finalizes the pad and sends "closed" but cannot recall a signature that is already on its way, and nothing afterwards remembers who it was requested for.

Take two signers, S1 already signed and S2 just added and awaiting a signature. The operator clicks back to S1 to check it, and S2's string arrives a moment later. Under the present lines selectPageText is "S1", so S1's PictureBox shows S2's handwriting, pageImage["S1"] is replaced by it, and pageImage["S2"] stays null. S1's real signature is gone from the form, and S2 is asked to sign again.

The missing fact is the signer for whom capture was last started, so I want the form to hold exactly that in a private field, captureSigner. It is set at the one moment when it is known for certain: when the pad is initialised and the view model receives "initialize" with a name. Replaying the example, captureSigner is "S2" when S2's tab is selected and is not touched by the visit to S1, so the string lands in pageImage["S2"] and in S2's PictureBox, while S1 keeps its picture.

I considered blocking tab changes while a capture is running. That would protect the data, but it takes away something the operator can do today, and there is no sure signal that a remote signature will never arrive, so the form could get stuck. Another option is to have each string carry its signer. That is the most exact answer, but the collection holds bare strings and changing that means changing whatever fills it, which is beyond this form. Remembering the last request needs nothing from anyone else.

Clearing a tab and selecting an unsigned tab currently repeat the same sequence: disable the Clear button, initialise the pad, open the integrated window when isRemoteSign is false, send "initialize". If each copy had to remember to record the signer, one would eventually forget. I would put the sequence in one method, StartCapture, in the same order, with the signer recorded first. Recording it first matters because the integrated window runs inside that sequence and a signature may arrive before the sequence ends.

The receiving side deserves the same treatment. StoreSignature takes a signer and an image, writes the dictionary entry, finds the tab by its text and updates its PictureBox. The present handler for strings deliberately stores the image even if the tab has no PictureBox, and I keep that. The Clear button needs a little care: it acts on the selected tab, so it should be enabled only if the signature belongs to that tab. If the owner is elsewhere, the button's state already describes the tab on show and should be left alone.

Closing a tab is the case where the remembered name can go stale. If the closed signer is the one being captured, the field goes back to null before the tab is removed, so that any capture started by the resulting selection change is not wiped out afterwards. StoreSignature returns early for a null signer or a name not in pageImage, so a late signature for a closed tab disappears instead of falling onto a neighbour. With no tabs left at all, the present string handler dereferences a null SelectedTabPage; the new one simply ignores the string.

The dictionary check exposes an ordering problem in btnAdd_Click. The entry for a new signer is added at the very end, after the tab has been selected. When isRemoteSign is false, selecting the tab opens the integrated window and its result is written before that final Add runs. For a signer S1 the write creates the key "S1", and then pageImage.Add("S1", null) throws ArgumentException, which the catch block logs as "集合中签名添加失败！" although the signature is fine. With the membership check in place the same order would be worse, since the image would be rejected as belonging to nobody.

So the entry has to be registered as unsigned before the tab joins the control. The integrated window then replaces an existing null, no exception is raised, and a signature arriving during selection finds its owner. I place it before TabPages.Add and not merely before the selection, because adding the first page to an empty control probably selects it at once. The cost is that an entry would outlive a failure of TabPages.Add itself, which I consider remote enough to accept.

Threading also needs attention. The present handler wraps only the Clear button change in Invoke, because the collection may be changed from another thread, while the picture and the dictionary are written directly on whichever thread arrives. Now that storing a signature also reads captureSigner and searches the tabs, I would run the whole store step through the form's Invoke, keeping the image decoding outside it as now. On the UI thread Invoke just calls straight through, so that path does not change in practice.

There is a limit I accept knowingly. Clearing two signed tabs in turn can leave two signers unsigned, and moving from one to the other restarts capture for the second. A string still in flight from the first would then be credited to the second, because nothing in the string says otherwise. That is the same result as today, and only a name travelling with the signature would cure it.

The completion branch otherwise keeps its shape. A non-empty result still finalizes the pad and decodes the image; an empty one still re-initialises the pad. A second signature arriving for a signer who has one already still replaces it, provided that signer was the last one captured. Submitting needs no change, since it works from the dictionary, and the dictionary now says the right thing.

Tests should pin the ownership rule above all: sign S1, add S2, select S1, add a string to SignImage, then check that S1's picture is unchanged and S2's entry is filled. A second should close S2's tab before the string arrives and find S1 untouched with no exception. A third, with RemoteSign set to false, should add a signer through the integrated window and confirm that the entry holds the returned image and nothing is logged. Clearing a tab and signing again should still refill that same tab and re-enable the Clear button.

@@ -77,6 +77,12 @@
         /// btnRightSign in white.
         /// </summary>
         private string signRole = "left";
+        /// <summary>
+        /// The signer whose capture was started last. Every arriving signature goes to this signer,
+        /// whichever tab is selected by then. It is null until the first capture starts and again
+        /// after that signer's tab is closed.
+        /// </summary>
+        private string captureSigner;
         #endregion
         public SignView()
         {
@@ -111,8 +117,8 @@
         //设置数据绑定
         private void InitializeBindings()
         {
-            // The handler targets whichever tab is selected when each item arrives, not the signer
-            // the string belongs to.
+            // The strings carry no signer name, so each one is stored for the signer whose capture
+            // was started last, not for whichever tab is selected when it arrives.
             var fluentAPI = this.mvvmContext1.OfType<SignViewModel>();
             fluentAPI.ViewModel.SignImage.CollectionChanged += (s, e) =>
             {
@@ -122,25 +128,63 @@
                     {
                         // Items that are not strings, or are empty strings, are skipped.
                         var imageString = item as string;
-                        var selectPageText = this.xtraTabControl1.SelectedTabPage.Text;
                         if (!string.IsNullOrEmpty(imageString))
                         {
                             var image = fluentAPI.ViewModel.ChangeStringToImage(imageString);
-                            var pc = this.xtraTabControl1.SelectedTabPage.Controls[0] as PictureBox;
-                            if (pc != null)
-                            {
-                                pc.Image = image;
-                                // Invoke runs the Enabled change on btnClear's UI thread, so this
-                                // works even when the collection is changed from another thread.
-                                this.btnClear.Invoke(new Action(() => { this.btnClear.Enabled = true; }));
-                            }
-                            // The image is stored even when the tab has no PictureBox, so that
-                            // signer still counts as signed.
-                            pageImage[selectPageText] = image;
+                            // Invoke stores the signature on the form's UI thread, so this works
+                            // even when the collection is changed from another thread.
+                            this.Invoke(new Action(() => { this.StoreSignature(this.captureSigner, image); }));
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// 开始采集指定签名人员的签名
+        /// </summary>
+        /// <param name="signer">签名人员</param>
+        /// <param name="role">签名板</param>
+        private void StartCapture(string signer, string role)
+        {
+            var fluentAPI = this.mvvmContext1.OfType<SignViewModel>();
+            // The signer is recorded first, so a signature that arrives before this method ends
+            // already has an owner.
+            this.captureSigner = signer;
+            this.btnClear.Enabled = false;
+            axHWPenSign1.HWInitialize();//初始化压感模式
+            //这里判断签名笔类型,选择不同的签名逻辑
+            //isRemoteSign=true:远程集成签名, isRemoteSign=false:显示集成签名界面
+            if (!this.isRemoteSign)
+                this.InitHWTouchSign(signer);
+            // The view model is told which signer and role to capture next, regardless of
+            // whether the integrated window was shown.
+            fluentAPI.ViewModel.SendInitMessage("initialize", signer, role);
+        }
+
+        /// <summary>
+        /// 保存签名图片并显示在该签名人员的page页
+        /// </summary>
+        /// <param name="signer">签名人员</param>
+        /// <param name="image">签名图片</param>
+        private void StoreSignature(string signer, Image image)
+        {
+            // Without a running capture, or once the signer's tab is closed, the signature has no
+            // owner and is dropped.
+            if (signer == null || !pageImage.ContainsKey(signer))
+                return;
+            // The image is stored even when the tab has no PictureBox, so that signer still
+            // counts as signed.
+            pageImage[signer] = image;
+            var signerPage = this.xtraTabControl1.TabPages.FirstOrDefault(x => x.Text == signer);
+            var pc = signerPage?.Controls[0] as PictureBox;
+            if (pc != null)
+            {
+                pc.Image = image;
+                // btnClear acts on the selected tab, so it only changes for that tab's signer.
+                if (signerPage == this.xtraTabControl1.SelectedTabPage)
+                    this.btnClear.Enabled = true;
+            }
         }
 
         #region 事件
@@ -244,13 +288,15 @@
                         BackColor=Color.White
                     };
                     xtraTabPage.Controls.Add(butPage);
+                    // The signer is registered as unsigned before the tab appears, because
+                    // selecting the tab can already deliver a signature for this entry.
+                    pageImage.Add(signer, null);
                     this.xtraTabControl1.TabPages.Add(xtraTabPage);
                     // Selecting the new, empty tab lets xtraTabControl1_SelectedPageChanged
-                    // prepare capture for it. The pageImage entry is added after that, at the end.
+                    // start capture for it.
                     this.xtraTabControl1.SelectedTabPage = xtraTabPage;
                     this.btnConfirm.Enabled = true;
                     textSigner.Text = string.Empty;
-                    pageImage.Add(signer, null);
                 }
                 else
                 {
@@ -271,25 +317,19 @@
             try
             {
                 var fluentAPI = this.mvvmContext1.OfType<SignViewModel>();
-                // On completion the control's Base64 output is read for the selected tab. A
-                // non-empty result ends pressure mode and becomes that signer's image, while an
-                // empty result re-initialises the pad for another attempt.
+                // On completion the control's Base64 output is read for the signer whose capture
+                // was started last. A non-empty result ends pressure mode and becomes that
+                // signer's image, while an empty result re-initialises the pad for another
+                // attempt.
                 if (m.Msg == complete_msg)//这个消息是由签名控件发送，当签名完成时
                 {
-                    var selectPageText = this.xtraTabControl1.SelectedTabPage.Text;
                     //获取签名图像编码
                     var base64Image = this.axHWPenSign1.HWGetBase64Stream(2);
                     if (!string.IsNullOrEmpty(base64Image))//外置签字笔的 写板 测量面积需要初始化，关闭;非外置签字笔不需要关闭
                     {
                         this.axHWPenSign1.HWFinalize();
                         var image = fluentAPI.ViewModel.ChangeStringToImage(base64Image);
-                        pageImage[selectPageText] = image;
-                        var pc = this.xtraTabControl1.SelectedTabPage.Controls[0] as PictureBox;
-                        if (pc != null)
-                        {
-                            pc.Image = image;
-                            this.btnClear.Enabled = true;
-                        }
+                        this.StoreSignature(this.captureSigner, image);
                     }
                     else
                     {
@@ -407,7 +447,6 @@
         {
             try
             {
-                var fluentAPI = this.mvvmContext1.OfType<SignViewModel>();
                 var selectPageText = this.xtraTabControl1.SelectedTabPage.Text;
                 // This reads back the role stored in the tab's Tag by btnAdd_Click.
                 var role = this.xtraTabControl1.SelectedTabPage.Tag.ToString();
@@ -419,15 +458,7 @@
                     // Setting the entry back to null marks the signer as unsigned again, so Add
                     // and Submit are blocked until a new signature arrives.
                     pageImage[selectPageText] = null;
-                    this.btnClear.Enabled = false;
-                    axHWPenSign1.HWInitialize();//初始化压感模式 
-                    //这里判断签名笔类型,选择不同的签名逻辑
-                    //isRemoteSign=true:远程集成签名, isRemoteSign=false:HWPenSign签名
-                    if (!this.isRemoteSign)
-                        this.InitHWTouchSign(selectPageText);  //显示集成签名界面
-                    // The view model is told which signer and role to capture next, regardless of
-                    // whether the integrated window was shown.
-                    fluentAPI.ViewModel.SendInitMessage("initialize", selectPageText, role);
+                    this.StartCapture(selectPageText, role);
                 }
             }
             catch (Exception ex)
@@ -454,6 +485,11 @@
                         // The dictionary entry is removed by page text. Because tab texts are
                         // unique, the query below finds exactly the tab that was clicked.
                         pageImage.Remove(pageText);
+                        // A signature still on its way for the closed signer must not land on
+                        // another signer's tab. This comes before the tab is removed, because the
+                        // resulting page change may start capture for another signer.
+                        if (this.captureSigner == pageText)
+                            this.captureSigner = null;
                         var delXtraTabPage = from xtraTabPage in this.xtraTabControl1.TabPages
                                              where xtraTabPage.Text == pageText
                                              select xtraTabPage;
@@ -504,13 +540,7 @@
                         }
                         else
                         {
-                            this.btnClear.Enabled = false;
-                            axHWPenSign1.HWInitialize();//初始化压感模式 
-                            //这里判断签名笔类型,选择不同的签名逻辑
-                            //isRemoteSign=true:远程集成签名, isRemoteSign=false:HWPenSign签名
-                            if (!this.isRemoteSign)
-                                this.InitHWTouchSign(SelectPageText);  //显示集成签名界面
-                            fluentAPI.ViewModel.SendInitMessage("initialize", SelectPageText, e.Page.Tag.ToString());
+                            this.StartCapture(SelectPageText, e.Page.Tag.ToString());
                         }
                     }
                 }
@@ -610,20 +640,13 @@
                 SignatureCore.Model.PersonInfo personalInfo = new SignatureCore.Model.PersonInfo() { Name = singerName };
                 this.signView.ViewModel = new SignatureCore.Model.SignViewModel(SignatureCore.Enum.SignWindowType.手写签名, true, personalInfo, msg);
 
-                // The image returned by ShowWindow replaces the signer's entry and is shown in the
-                // selected tab. If any step throws, the error is only logged and the entry keeps
+                // The image returned by ShowWindow replaces the signer's entry and is shown in that
+                // signer's tab. If any step throws, the error is only logged and the entry keeps
                 // its previous value.
                 var image = this.signView.ShowWindow();
                 this.signView.CloseDevice();
 
-                pageImage[singerName] = image;
-                var pc = this.xtraTabControl1.SelectedTabPage.Controls[0] as PictureBox;
-                if (pc != null)
-                {
-                    //pageImage中 TKEY:签名人员, TVALUE:签名图片
-                    pc.Image = image;
-                    this.btnClear.Enabled = true;
-                }
+                this.StoreSignature(singerName, image);
             }
             catch (Exception ex)
             {
